The stored privacy permission options read as 0 both when the user's choice was saved as 0 and when nothing was ever saved. Callers need a way to tell whether an options value exists, so an unanswered prompt is not mistaken for a deliberate refusal.

`GetPrivacyPermissionOptions` goes through `GetSettingRegistryIntKey`, which calls `key.GetValue(subkey, 0)`. The default of 0 keeps a fresh profile from failing, but it also merges two different states. A stored 0, which probably means every option was declined, and a value that was never written both come back as 0. The main window view model already compares this result with a preference to decide whether to write, so the number does drive behaviour, and nothing in it shows whether a choice was ever recorded.

I add a read-only property, `HasPrivacyPermissionOptions`, that answers only that question. Returning a nullable integer or a sentinel such as -1 from the existing getter would change what present callers receive, and a sentinel could collide with a real value because the options are a plain integer. Storing a separate "answered" flag would say nothing about profiles that already hold an options value. The presence of the value itself already carries the answer, including for choices saved earlier.

The check needs its own small helper, because the existing read supplies a default and so hides absence. `GetValue` with only a name returns null when the value is missing, and comparing with null avoids the integer cast. With nothing stored, the getter gives 0 and the new property gives false. With 0 stored, the getter still gives 0 but the property gives true. With 3 stored, they give 3 and true. The helper opens the key with `CreateSubKey` as the integer read does, so a missing key is created and reported as holding no value.

The property reports presence, not validity: a value of another registry type counts as present even though the integer read would throw on its cast. A test should pin down the absent case and the stored 0 case, since those are the two that look alike today. A caller that skips writing when the getter already equals its preference would leave the value absent for a preference of 0, so that has to be checked before relying on the property there. I put it on the class only; exposing it through `IConsentDataStore` can follow if a consumer of the interface needs it.

@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// True once an options value has been stored, even if it is 0. GetPrivacyPermissionOptions
+        /// returns 0 both for a stored 0 and for a value that was never written.
+        /// </summary>
+        public bool HasPrivacyPermissionOptions
+        {
+            get
+            {
+                return SettingRegistryValueExists(_privacyPermissionOptions);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public int GetPrivacyPermissionOptions()
         {
@@ -148,6 +160,15 @@
             }
         }
 
+        private static bool SettingRegistryValueExists(string subkey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_occSettingsSubKey))
+            {
+                // With no default supplied, GetValue returns null when the value is absent.
+                return key.GetValue(subkey) != null;
+            }
+        }
+
         private static void SetSettingRegistryKey(string subkey, bool value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_occSettingsSubKey))
